The code that keeps the Pin property's configuration in step with the visible pins is harder to read than it should be. Copying the definitions is spelled out by hand, the lookup of the Pin definition is written twice, and the decision between Input and Editable is buried in one long assignment. Make this logic easy to follow, with no change in behaviour.

OnVisiblePinsChanged does three simple things: it copies the property definitions, sets the configuration of the Pin definition, and assigns the copy back. The present lines hide this. The array is declared without a value, then allocated with the length of PropertyDefinitions, then filled through CopyTo. After that, a single statement finds the definition, tests the visible pins and picks a ConfigurationOption. CompleteLoading contains the same Single lookup inside a condition wrapped in a redundant second pair of parentheses, and its comment has to explain when Single throws.

LINQ is already used here, so ToArray can replace the three-step copy and states the intent directly. I do not want to drop the copy and assign the existing array back, because the comment says the setter is meant to receive a different array instance. The copy is shallow both before and after: the new array holds the same definition objects, so setting CurrentConfiguration still acts on an object that the old array also refers to. Cloning the definitions would be a behavioural change, and I leave that alone.

The lookup moves into a small private static method, GetPinDefinition, which takes the array to search. I considered a parameterless version that always reads PropertyDefinitions, but OnVisiblePinsChanged searches its own copy, and the parameter keeps that explicit. The method still uses Single, so a missing or duplicated Pin definition throws InvalidOperationException as it does now. FirstOrDefault would weaken that check. The remark about Single moves from CompleteLoading to the new method, where it covers both callers.

Take a VisiblePins list that contains Constants.Pin. The present conditional expression yields ConfigurationOption.Input, and the new one does too, because isPinVisible is true. With an empty VisiblePins list, both yield ConfigurationOption.Editable. On loading, a Pin definition whose CurrentConfiguration is Input still leads to VisiblePins being set to a list holding Constants.Pin, while one configured as Editable skips that assignment. The order inside the handler also holds: the definition is found first, then the visible pins are read, then the configuration is set, and only then is PropertyDefinitions assigned. The one difference I can find is for a null PropertyDefinitions, where the handler would throw ArgumentNullException from ToArray instead of NullReferenceException. I do not expect that state in practice, since the block cannot work without its definitions.

A test should make Pin visible and then hide it, checking that its configuration becomes Input and then Editable. It should also check that PropertyDefinitions is assigned a new array with the same elements in the same order. A second test should load a block saved with Pin as Input and check that VisiblePins contains Constants.Pin afterwards. Assigning VisiblePins during loading probably raises VisiblePinsChanged and so runs the handler as well, which would make that test exercise both callers of GetPinDefinition.

@@ -134,26 +134,34 @@
 		protected override void CompleteLoading()
 		{
 			// If the loaded Pin definition is configured as Input, the pin is marked visible so
-			// the visibility list matches what was saved. Single throws unless exactly one
-			// definition has that name.
-			if ((this.PropertyDefinitions.Single(d => d.Name == Constants.Pin).CurrentConfiguration == ConfigurationOption.Input))
+			// the visibility list matches what was saved.
+			if (GetPinDefinition(this.PropertyDefinitions).CurrentConfiguration == ConfigurationOption.Input)
 			{
 				this.PinCollectionVisibility.VisiblePins = new List<string>() { Constants.Pin };
 			}
 			base.CompleteLoading();
 		}
 		
+		/// <summary>
+		/// Finds the definition named Constants.Pin. Single throws unless exactly one definition
+		/// has that name.
+		/// </summary>
+		private static ConfigurableBlock.BlockPropertyDefinition GetPinDefinition(ConfigurableBlock.BlockPropertyDefinition[] definitions)
+		{
+			return definitions.Single(d => d.Name == Constants.Pin);
+		}
+		
 		private void OnVisiblePinsChanged(object sender, System.EventArgs e)
 		{
-			ConfigurableBlock.BlockPropertyDefinition[] NewDefinitions;
-			// A new array is built and assigned, so the PropertyDefinitions setter receives a
-			// different array instance than the one it held.
-			NewDefinitions = new ConfigurableBlock.BlockPropertyDefinition[this.PropertyDefinitions.Length];
-			this.PropertyDefinitions.CopyTo(NewDefinitions, 0);
-			// For example, making Pin visible sets its configuration to Input, and hiding it sets
-			// it back to Editable.
-			NewDefinitions.Single(d => d.Name == Constants.Pin).CurrentConfiguration = (this.PinCollectionVisibility.VisiblePins.Contains(Constants.Pin) ? ConfigurationOption.Input : ConfigurationOption.Editable);
-			this.PropertyDefinitions = NewDefinitions;
+			// ToArray builds a new array, so the PropertyDefinitions setter receives a different
+			// array instance than the one it held. The definitions themselves are shared.
+			ConfigurableBlock.BlockPropertyDefinition[] newDefinitions = this.PropertyDefinitions.ToArray();
+			ConfigurableBlock.BlockPropertyDefinition pinDefinition = GetPinDefinition(newDefinitions);
+			// Making Pin visible sets its configuration to Input, and hiding it sets it back to
+			// Editable.
+			bool isPinVisible = this.PinCollectionVisibility.VisiblePins.Contains(Constants.Pin);
+			pinDefinition.CurrentConfiguration = isPinVisible ? ConfigurationOption.Input : ConfigurationOption.Editable;
+			this.PropertyDefinitions = newDefinitions;
 		}
 	}
 }
